The display labels for a member's state, sex and card type are wrong when the stored code carries surrounding spaces, as values from fixed-width columns can. A State of "1 " does not show as normal, a Sex of "1 " shows the label for "0", and a Cardflag of "Y " does not show as issued. A code that is only spaces should count as missing, exactly like an empty one. Staff read these labels to judge a card, so they must match the code. The stored values themselves, and the labels for all other codes, must stay as they are.

StateName, m_Sex and CardType each switch on a coded string, and a C# string switch matches the whole text exactly. A code with a space before or after it therefore matches no case and drops to the default. For StateName the present comment even says so about " 1". That is harmless for truly unknown codes, but a padded code is not unknown: it is a known code with filler around it.

Padding is a realistic input here. The member's card flag is written to a parameter called ch_cardflag, and that prefix probably means a fixed-width character column; such a column returns short values filled out with spaces. I still have to check the real column widths, and whether the data layer trims on load. Either way, labels that depend on filler are fragile, and this class is where the codes get their meaning.

The effect is worst in m_Sex. With Sex set to "1 ", the missing-value test does not fire, because the text is neither null nor empty, and the switch finds no match for "1", so the member gets the label documented for "0". That is a confident wrong answer rather than a visible failure. A Sex of a single space goes the same way, although it plainly means nothing was recorded, and null or empty gives "男". With the codes trimmed first, "1 " matches "1" and a lone space counts as missing, so both give "男".

StateName and CardType fail more quietly. A State of "1 " gives the default label today and will give "正常"; a State of only spaces also gives the default label today and will give an empty string, as an empty State already does. A Cardflag of "Y " gets the same label as an unrecognised flag and will get "已发卡". A blank Cardflag keeps the default label, because null and empty already end up there.

The obvious alternative is to trim in the State, Sex and Cardflag setters. I decide against it because those properties carry stored values, not just display input. The data layer compares Cardflag with "O" and otherwise passes it on to be saved, so altering the raw text on assignment would change what is written back and what other code compares. The comment on StateName also points out that it reads the virtual State property so that a subclass override counts, and an override could bypass a setter that trims. Trimming at the point of reading works for both cases and leaves the data alone.

I want one small private helper, TrimCode, rather than three separate Trim calls, since null has to be handled too. It returns an empty string for null and the trimmed text otherwise. StateName and m_Sex can then test for an empty string once, and that single test covers null, empty and blank. CardType needs no test at all, because an empty string reaches its default just as null does now. Being private and static, the helper adds no public member and no per-instance state to this serializable class.

Some behaviour stays deliberately untouched. Matching remains case-sensitive, so a lower-case "y" still gets the default card label. Unexpected Sex codes such as "2" or "M" still get the label for "0", and a State of "5" still gets its default. Those are separate questions about what unknown codes should mean, and settling them here would change labels for unpadded input. The comments that describe exact matching and null handling do have to be updated, or they would describe the old rules.

A test should pin each property with a plain code, the same code with a trailing and a leading space, null, an empty string and a string of spaces. It should also check that "M", "5" and "y" keep their present labels. Finally, it should set Cardflag to "Y ", read CardType, and confirm that Cardflag still returns "Y " with its space, since that protects whatever is saved or compared later.

@@ -23,8 +23,8 @@
         #region Model
         /// <summary>
         /// Every backing field in this region is a reference type or a nullable value, so a new
-        /// instance has all of them null. The display helpers below each handle that null case in
-        /// their own way.
+        /// instance has all of them null. The display helpers below treat a null code like a blank
+        /// one, and each decides for itself what a blank code shows.
         /// </summary>
         private string _memberno;
         private string _member;
@@ -117,22 +117,22 @@
         /// <summary>
         /// StateName reads the virtual State property rather than _state, so a subclass override of
         /// State also changes the label. Null or empty yields "". The codes "1" to "4" map to fixed
-        /// labels. Anything else, such as "5" or " 1" with a leading space, falls to the default
-        /// label, because the switch compares whole strings exactly.
+        /// labels. Spaces around the code are ignored, so " 1" reads as "1" and a State of only
+        /// spaces yields "" as well. Anything else, such as "5", falls to the default label.
         /// </summary>
         public string StateName
         {
             get
             {
-                // State is already a string, so ToString() returns the same text and this test
-                // equals string.IsNullOrEmpty(State). The test sets what null gives: without it, a
-                // null State would reach the switch's default label instead of returning "".
-                if (this.State == null || this.State.ToString() == "")
+                // TrimCode gives "" for null, empty and blank text alike, so this one test covers
+                // every missing State. Without it they would reach the switch's default label.
+                string state = TrimCode(this.State);
+                if (state == "")
                 {
                     return "";
                 }
 
-                switch (this.State)
+                switch (state)
                 {
                     case "1":
                         return "正常";
@@ -159,17 +159,19 @@
         /// </summary>
         public string m_Sex
         {
-            // A missing Sex is not shown as empty: null or empty returns the same label as "1".
-            // Every other value, including an unexpected code such as "2" or "M", returns the
-            // label documented for "0".
+            // A missing Sex is not shown as empty: null, empty or only spaces returns the same
+            // label as "1". Spaces around a code are ignored, so "1 " reads as "1". Every other
+            // value, including an unexpected code such as "2" or "M", returns the label
+            // documented for "0".
             get
             {
-                if (this.Sex == null || this.Sex.ToString() == "")
+                string sex = TrimCode(this.Sex);
+                if (sex == "")
                 {
                     return "男";
                 }
 
-                switch (this.Sex)
+                switch (sex)
                 {
                     case "1":
                         return "男";
@@ -218,10 +220,10 @@
         {
             get
             {
-                // Cardflag needs no null guard, because a switch on a null string goes to default.
-                // Null, empty and unknown flags such as "X" all get the default label, and so does
-                // lower-case "y", since matching is case-sensitive.
-                switch (this.Cardflag)
+                // Spaces around the flag are ignored, so "Y " reads as "Y". Null, empty, blank and
+                // unknown flags such as "X" all get the default label, and so does lower-case "y",
+                // since matching is case-sensitive.
+                switch (TrimCode(this.Cardflag))
                 {
                     case "Y":
                         return "已发卡";
@@ -354,6 +356,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Prepares a stored code for comparison in the display helpers. Fixed-width columns can
+        /// pad a code with spaces, so these are dropped here, and null becomes "". The stored
+        /// property itself keeps its original text.
+        /// </summary>
+        private static string TrimCode(string code)
+        {
+            return code == null ? "" : code.Trim();
+        }
+
         //辅助字段
 
         public List<VipDishTicketModel> DishTickets { get; set; }
